SyncDictionary, the map that the loader threads fill and the main thread drains, wraps every operation by hand in the same lock-and-forward block. The boilerplate is repeated for each member and has to be copied again every time an operation is needed, and forgetting it in one place would quietly break thread safety. The wrapper should keep its current members and behaviour: Add still throws on a duplicate key, Remove still reports whether anything was removed, and a missing key still throws on read. But the thread safety should come from one place, not from per-member lock blocks.

SyncDictionary today holds a plain Dictionary and a private object, mLock. Each member takes that lock and forwards to the dictionary: Add, ContainsKey, Remove, and both accessors of the indexer. That makes five copies of the same lock-and-forward pattern in a class of about forty lines, and the class has no job beyond that pattern. The loader threads put bytes in it, as in the rgb and height request maps built with a capacity of 10. The main thread checks, reads and removes them by tile ident.

The weakness is the duplication itself. Thread safety depends on every member remembering to lock. A new member, say a Count or a Clear, that forgets the lock still compiles and passes single-threaded use. It would then fail at random once the loader threads run. I want thread safety to come from the storage, so the forwarding members need no lock of their own.

The standard library already has that storage in System.Collections.Concurrent.ConcurrentDictionary. Swapping the inner Dictionary for it lets me drop mLock and all five lock blocks. Each member except Remove, which also declares its out variable, then becomes a single forwarding statement. The file needs two new using directives: System.Collections.Concurrent for the type, and System for Environment.ProcessorCount, which the capacity constructor wants as its concurrency level.

I also weighed the smaller step of locking on mDict and removing the separate lock object. That saves one field and leaves all five lock blocks in place, so the duplication stays. Another option is a private helper that takes a delegate and runs it under the lock. That trades the repeated blocks for a closure allocation on every call from the main thread's per-frame checks, which is worse than what it replaces. The concurrent collection removes the pattern rather than moving it.

The behaviour has to stay the same for every caller, so I check each member against what Dictionary did under the lock. Add is the subtle one. The public method on ConcurrentDictionary is TryAdd, which returns false on a duplicate instead of throwing. Using it would silently drop a second load for the same ident where today an ArgumentException is thrown. ConcurrentDictionary does implement IDictionary<TKey, TValue>.Add explicitly, and that version throws ArgumentException when the key exists. So I call Add through that interface and leave a short comment saying why the cast is there.

ContainsKey maps directly. Remove becomes TryRemove with an out variable I discard. It returns true when the key was present and false when it was not, the same contract Dictionary.Remove had. I declare the out variable on its own line instead of using a discard, in case the project's compiler predates that syntax. The indexer getter still throws KeyNotFoundException for a missing key, and the setter still inserts or overwrites.

The constructor keeps its single int parameter, so a call like new SyncDictionary<string, byte[]>(10) still compiles and sizes the store for ten entries. The concurrency level must be at least one, and Environment.ProcessorCount always is. A negative capacity throws ArgumentOutOfRangeException, as the Dictionary constructor did. A null key throws ArgumentNullException in both Add and the indexer, as before.

Two examples. With the current lines, Add("12_34", a) followed by Add("12_34", b) takes the lock twice, and the second Dictionary.Add throws ArgumentException. With the new lines, the second call goes through IDictionary.Add and throws ArgumentException as well, while the first value stays stored. Likewise, Remove("56_78") on an empty map returns false today and still returns false afterwards, and this["56_78"] throws KeyNotFoundException in both.

One thing does not change and should not be oversold. Callers that check ContainsKey and then read through the indexer make two separate calls. That was never atomic under the old lock either, because the lock was released between the calls. The concurrent store keeps exactly that guarantee, no more and no less. The request maps probably rely on only one thread removing a given ident, and that assumption is no weaker now. Adding compound operations would be new API, which this task does not ask for.

Outside the class, nothing needs to change. The public surface is the same: the constructor signature, Add, ContainsKey, Remove and the indexer. Every existing caller, including the map construction and the Add and Remove calls from the cache manager, compiles and behaves as before. The summary comment on the class is still true, and I extend it to say where the thread safety now comes from, so the next member added does not grow its own lock again.

A test should pin down the contract that makes the swap safe. Adding a duplicate key throws ArgumentException. Remove returns true once and false on a second call. Reading a missing key throws KeyNotFoundException. Setting through the indexer overwrites an existing value. A stress case should have several threads adding distinct keys while another removes them, and check afterwards that ContainsKey is false for every removed key and that no exception escapes. That exercises the concurrent path the old lock used to guard.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,45 +34,39 @@
 
     /// <summary>
     /// A dictionary shared between the main thread and the loader threads.
+    /// Thread safety comes from the underlying concurrent collection, so no
+    /// member needs a lock of its own.
     /// </summary>
     public class SyncDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> mDict;
-        private readonly object mLock = new object();
+        private readonly ConcurrentDictionary<TKey, TValue> mDict;
 
         public SyncDictionary(int capacity)
         {
-            mDict = new Dictionary<TKey, TValue>(capacity);
+            mDict = new ConcurrentDictionary<TKey, TValue>(Environment.ProcessorCount, capacity);
         }
 
         public void Add(TKey key, TValue value)
         {
-            lock (mLock)
-            {
-                mDict.Add(key, value);
-            }
+            // Through IDictionary so that adding an existing key still throws.
+            ((IDictionary<TKey, TValue>)mDict).Add(key, value);
         }
 
         public bool ContainsKey(TKey key)
         {
-            lock (mLock)
-            {
-                return mDict.ContainsKey(key);
-            }
+            return mDict.ContainsKey(key);
         }
 
         public bool Remove(TKey key)
         {
-            lock (mLock)
-            {
-                return mDict.Remove(key);
-            }
+            TValue removed;
+            return mDict.TryRemove(key, out removed);
         }
 
         public TValue this[TKey key]
         {
-            get { lock (mLock) { return mDict[key]; } }
-            set { lock (mLock) { mDict[key] = value; } }
+            get { return mDict[key]; }
+            set { mDict[key] = value; }
         }
     }
 
